A character's third-person weapon cannot be put away. Every time the loader finishes building a weapon it switches the model on, so hiding the object by hand lasts only until the next item change, and the hand IK targets that belong to the hidden model stay in use.

Callers need a way to ask a loader to keep its weapon out of sight. The request should hold across item changes and slow loads, free the hands while it lasts, and be reversible without loading the model again. Loaders that never ask for it must behave as they do now.

The build coroutine has a fixed idea of visibility. After instantiating the model it calls Weapon.SetActive(false), polls GetRootTransform() every 0.03 seconds until it gets something, and then calls Weapon.SetActive(true) without consulting anything. That hidden period only avoids showing a weapon that has no place yet. The loader has nowhere to record that somebody wants the weapon put away.

The only workaround open to a caller is to deactivate the weapon object from outside, and that is fragile. The header says the coroutine discards the previous weapon and instantiates a new one, so a deactivated object is simply replaced by an active one at the next item change. A caller would have to listen for every completed build and hide the weapon again, and would also have to deal with the hand anchors, which are this loader's own objects.

The request therefore belongs to the loader and not to the weapon instance. I want a property, KeepWeaponHidden, that stores the wish and applies it to whichever weapon is current. A public field like delayed would be closer to what is already there, and the avatar pool does set delayed on its loaders directly. But delayed only matters at the start of a build, whereas visibility has to take effect the moment it changes on a weapon that already exists. A setter gives me that and a bare field does not.

I considered treating "hidden" as "no weapon", destroying the model and loading it again on demand. That makes showing the weapon asynchronous and drops the prefab for no gain, since weaponModelPrefab is cleared after each use and a rebuild needs a fresh load. Switching renderers off is the other candidate, but then I would have to remember which ones were off to begin with. The coroutine already hides its unplaced weapon with SetActive, so I stay with the same mechanism.

The timing inside the coroutine needs some care. The obvious step is to make the SetActive(true) after the wait conditional. I prefer not to, because whatever reacts to WeaponCreated() would then meet an inactive object, and code there that searches for active components would probably come back empty. So the weapon is still activated, the anchors, IK and audio are set up, WeaponCreated() runs, and only then is the hidden state applied. Nothing after the root wait yields, so all of this happens in one step and no frame is drawn with the weapon showing.

That choice changes one thing the existing comment claims, namely that WeaponCreated comes last. With a hidden weapon there is one more action after it, so the comment has to say so. The header deserves a few words as well, since it is where the flow of the class is explained.

The second trap is the wait itself. While the coroutine is polling for the root, Weapon already exists but has no parent and sits at its spawn pose. If someone turns KeepWeaponHidden from true to false at that moment, a naive setter would activate the weapon and leave it floating there. A private flag, weaponReady, covers this. It goes to false next to the existing SetActive(false) and to true after WeaponCreated(). The setter always stores the value, but touches the object only when the flag is true and Weapon is not null.

The null check is needed alongside the flag. Between an item change and the next build the old weapon is gone while the flag still holds true from the previous build. A WeaponCreated() handler could also change the item itself, leaving no weapon when control returns to the coroutine. In both cases the wish is kept and there is nothing to apply it to, so the end of the coroutine makes the same check before hiding anything.

Hiding the model alone would leave the character gripping empty air, because the hand targets are tied to the weapon. While the weapon is hidden I set ikController.leftHand and ikController.rightHand to null, and on showing it I point them back at ikLeftHand and ikRightHand. I do this only for a hand whose anchor exists, so a hand this loader never wired is left alone, and a loader without an ikController skips the step. The IK controllers probably cope with an unset hand that changes at runtime, but that still has to be checked in their own code.

Take a loader where KeepWeaponHidden is set to true before the item changes, with a model that has a left-hand anchor. Today there is no such request: the root is found, SetActive(true) runs, and the weapon ends the build with activeSelf true. With the property set, the same build passes through the active state, calls WeaponCreated(), and ends with activeSelf false and leftHand null. Setting the property to false afterwards gives activeSelf true and leftHand equal to the anchor's transform, with no load in between.

Now take a change of mind during the wait. KeepWeaponHidden is true, the root is still null, and the caller sets it to false. weaponReady is false, so the setter only stores the value and the weapon stays inactive. When the root turns up, the weapon is activated and placed as it is today, and the final check sees false and does nothing. The opposite switch, false to true during the wait, is likewise picked up at the end.

For loaders that never touch the property the result must not move. The default is false, and at the end of the build I call the helper only when the value is true. Calling it unconditionally would look tidier, but it would reactivate a weapon that a WeaponCreated() handler had deliberately switched off, which would be a new behaviour nobody asked for. Assigning the value the property already has is also a no-op, for the same reason.

Two consequences are worth stating. The shot AudioEvent3DParent is given Weapon as its parent, so a shot played while the weapon is hidden is probably silent; that suits a weapon that has been put away, and the property's summary says that whatever hangs on the weapon goes inactive with it. Also, the wish outlives the weapon by design, so a pooled avatar keeps it until someone clears it. Pool code that starts using the property should probably reset it where it already assigns delayed.

A test should pin down four things: a build with the property true ends with an inactive weapon and unset hands, while WeaponCreated() still sees an active one; switching back restores the activity and both hand targets on the same instance; showing during the root wait does not activate the unplaced weapon; and an item change under a hidden loader yields another hidden weapon. A default loader whose WeaponCreated() handler deactivates the weapon should also find it still inactive afterwards.

@@ -7,7 +7,9 @@
  * discards the previous IK objects and weapon, instantiates the new one, waits for the root,
  * places it, creates effect and hand IK anchors and finally calls WeaponCreated. Subclasses steer
  * it through GetRootTransform, EnabledIk, UseDescriptionPositionAndRotation and
- * ApplyDefaultPosition.
+ * ApplyDefaultPosition. KeepWeaponHidden puts the weapon away without unloading it: the value
+ * outlives item changes, is applied to each new weapon right after WeaponCreated, and also takes
+ * the IK targets off the hands for as long as the weapon is hidden.
  */
 using System.Collections;
 using GameClient.Audio;
@@ -34,6 +36,39 @@
         /// </summary>
         public bool delayed;
 
+        private bool keepWeaponHidden;
+        // False while CreateAndAttachWeapon is still working on the current Weapon, so that a
+        // change of KeepWeaponHidden cannot show an instance that has not been placed yet.
+        private bool weaponReady;
+
+        /// <summary>
+        /// Puts the third-person weapon away without unloading it. While true, the weapon object
+        /// is inactive, together with everything parented to it, and the hands are released from
+        /// their IK targets. Setting it back to false shows the same instance again. The value
+        /// belongs to the loader, not to the weapon: it stays in force when the item changes and
+        /// may be set before any weapon exists.
+        /// </summary>
+        public bool KeepWeaponHidden
+        {
+            get { return keepWeaponHidden; }
+            set
+            {
+                if (keepWeaponHidden == value)
+                {
+                    return;
+                }
+
+                keepWeaponHidden = value;
+
+                // Without a finished weapon the value is only stored; the coroutine reads it at
+                // the end of the build.
+                if (weaponReady && Weapon != null)
+                {
+                    ApplyWeaponHidden();
+                }
+            }
+        }
+
         public override string WeaponShotEffectName
         {
             get { return Description.thirdPersonShotEffect.resourceName; }
@@ -165,6 +200,40 @@
             weaponTransform.localRotation = Description.thirdPersonDefaultWeaponRot;
         }
 
+        /// <summary>
+        /// Brings the weapon object and the hand IK in line with KeepWeaponHidden. Expects Weapon
+        /// to exist and to be completely built.
+        /// </summary>
+        private void ApplyWeaponHidden()
+        {
+            Weapon.SetActive(!keepWeaponHidden);
+            SetHandsAttached(!keepWeaponHidden);
+        }
+
+        /// <summary>
+        /// Points the hands at their anchors on the weapon, or releases them. The anchors
+        /// themselves are kept, so released hands can be attached again without a rebuild.
+        /// </summary>
+        private void SetHandsAttached(bool attached)
+        {
+            // No controller exists when IK is switched off by the hook or by the description.
+            if (ikController == null)
+            {
+                return;
+            }
+
+            // A hand without an anchor was never wired by this loader and is left alone.
+            if (ikLeftHand != null)
+            {
+                ikController.leftHand = attached ? ikLeftHand.transform : null;
+            }
+
+            if (ikRightHand != null)
+            {
+                ikController.rightHand = attached ? ikRightHand.transform : null;
+            }
+        }
+
         public override void SetRagdollEnabled(bool enabled)
         {
         }
@@ -225,6 +294,8 @@
             // Once used, the prefab reference is dropped, so another build needs a new Load.
             weaponModelPrefab = null;
             Weapon.SetActive(false);
+            // From here until the end of the build KeepWeaponHidden is stored but not applied.
+            weaponReady = false;
 
             var root = GetRootTransform();
             // Polls every 0.03 s with no time limit while the weapon stays hidden.
@@ -234,6 +305,9 @@
                 root = GetRootTransform();
             }
 
+            // Done even when KeepWeaponHidden is set, so that WeaponCreated always sees an active
+            // weapon. Nothing below yields, so a weapon that is hidden again at the end is never
+            // drawn in between.
             Weapon.SetActive(true);
 
             var weaponTransform = Weapon.transform;
@@ -325,10 +399,20 @@
             }
 
             // Shot audio is parented to the weapon and routed to the third-person shooting mixer
-            // group. WeaponCreated comes last, after the weapon, anchors and IK are in place.
+            // group. WeaponCreated is called once the weapon, anchors and IK are in place; only
+            // hiding the weapon on request comes after it.
             ShotAudioEvent = new AudioEvent3DParent(new MultipleAudioHandle(ShotAudioClip, MixerGroupManager.GetThirdPersonGroup(MixerGroupManager.Group.Shooting)), Weapon);
             WeaponType = Description.weaponType;
             WeaponCreated();
+
+            weaponReady = true;
+
+            // Applied only when hiding is wanted, so a weapon that WeaponCreated switched off is
+            // not switched on again. Weapon is null here if WeaponCreated led to an item change.
+            if (keepWeaponHidden && Weapon != null)
+            {
+                ApplyWeaponHidden();
+            }
         }
     }
 }
